The task tests only check that saving works. Nothing checks what must not be stored. The required description is tested only for a brand-new task. Leaving a page with back instead of save is never tested, for a new task or for an edited one. The tests that add a row also do not check that exactly one row is added, or that editing adds none. I want cases for these paths: a cleared description on edit, a new task abandoned with back, and changes to an existing task abandoned with back. These paths are where lost or stray tasks would come from.

The file tests the task screens through the text harness. It drives the app with commands such as "select lstTasks 1", "pick", "toggle" and "tap cmdSave". It then checks app.Output, the rows the fake server keeps in app.Server.Data["Tasks"], and in some tests other state such as the visible pages, local files and document rows. Each test that saves shows that something happens when the user saves. None shows that something does not happen when the user does not save.

The one negative case is ATaskWithoutDescriptionIsNotSaved. It opens "Neue Aufgabe" and taps cmdSave at once. It expects the label "Bitte geben Sie eine Bezeichnung an!", the page "(TaskBaseData)" still open, and the row count taken before the attempt unchanged. That covers the empty description only on a new task. Editing an existing task and clearing its description goes through the same save button. A regression there would overwrite a stored description with an empty one, and no test would notice.

Back is the other gap. DetailsOpenTheRecordTheTaskRefersTo uses "back" from the task page to reach the list, but only on a task nobody changed. No test abandons a page after making changes. For a new task, a stray row would show up in the list on every later visit. For an edited task, a stored change the user meant to drop is worse, because the user has already moved on.

There is also a looser weakness in the tests that do add rows. NewTaskIsStoredAndListed reads Rows.Last() and compares its fields. If saving stored the task twice, or stored an empty row besides it, Last() would still match and the test would pass. NewTaskFromAnAddressOpensWithTheReference has the same shape. EditedTaskIsStoredAndShownAgain reads Find(2) but never checks that editing added no rows. ATaskWithoutDescriptionIsNotSaved already uses the count pattern, so I reuse it: take Rows.Count before the commands and compare after.

So the change has two parts. I add three new facts, and I sharpen three existing ones with row counts. All of it serves one purpose: a save stores exactly what the user saved, and nothing else reaches the server.

The first new fact clears the description of task 2 and saves. It selects row 1, runs "type txtTaskDesc" with no text, and taps cmdSave. The empty "type" form already appears in the search test for txtSearch, so the harness accepts it. I expect the same label and "(TaskBaseData)" as for a new task. I also expect Find(2).S("TaskDesc") to still be "Wartungstermin Musterbüro vereinbaren". The edit test shows that text in the entry when row 1 is opened, so it is the stored value. Today, if the edit path skipped validation, the server would hold an empty description and the list would show a blank line. With the new test, that fails on the Assert.Equal.

The second new fact opens "Neue Aufgabe", types "Leiter prüfen" and goes back. I reuse the description from NewTaskIsStoredAndListed on purpose: that test shows a saved task with this text does appear under a search for "Leiter". So its absence here means something. I assert "(TasksPage)" after back, and I assert the row count is unchanged. Then I search "Leiter" and check that "| Leiter prüfen" is missing. I do not check for "0 items", because the demo data may well hold another task with "Leiter" in it. DoesNotContain on the exact list line is the narrowest check that still proves the point.

The third new fact needs starting values I can actually justify. The edit test shows the picker on task 2 reading Sabine Schmidt, and the new-task test shows Sabine Schmidt stored as "SS". The edit test also toggles chkTaskPrivate once and then reads IsPrivate as true. So task 2 starts as not private. I do not use the status, because nothing shows that task 2 is not already Erledigt. A check against Erledigt could pass or fail for the wrong reason. The test picks Jonas Weber, toggles private, and goes back. It expects "(TasksPage)" and the server tuple ("SS", false) from Find(2). Reopening row 1 must show "picker cboTaskAssignedTo: Sabine Schmidt" and must not show "check chkTaskPrivate: [x]". I phrase the unchecked case as DoesNotContain because only the checked rendering appears in the file.

Take "pick cboTaskAssignedTo Jonas Weber", "toggle chkTaskPrivate", "back" as an example input. If the page wrote through on each pick, Find(2) would give ("JW", true), as after the save in the edit test. With the intended behaviour it gives ("SS", false). The new assertion tells the two apart; no current assertion does.

One thing still has to be checked. Back from a page with changes might ask for confirmation instead of leaving. The Details test only shows back on unchanged pages. If such a prompt exists, the "(TasksPage)" assertion will show it clearly, and the test then needs the confirming tap. I expect back to leave directly, as it does on unchanged pages, but I write the assertion so that either outcome is visible.

For the sharpened tests, the count goes before the first app.Do in NewTaskIsStoredAndListed, with Assert.Equal(count + 1, ...) after the list checks. EditedTaskIsStoredAndShownAgain gets the count before opening the list and Assert.Equal(count, ...) right after Find(2), since editing must update the row in place. NewTaskFromAnAddressOpensWithTheReference gets count + 1 after the TaskCommand check. Its comment says the option creates the task on the server before any save, so exactly one row must appear at that point. The comment also has to say the count proves a single row, and that Last() is that row. Otherwise the comment would claim less than the test checks.

Two details matter here. Rows.Count is an int read at once, so the count is a snapshot, whatever Rows itself is. Find(2) is called after the commands in every place, so it reads the state after the save or the back, never before.

The class summary lists what the tests cover. It gains "refused and discarded changes", so it stays true. Everything else stays as it is: no assertion is loosened, no existing command changes, and every new command form already appears in the file.

@@ -7,7 +7,8 @@
 namespace elleDor.Tests
 {
     /// <summary>
-    /// Tasks: list, create, edit, open the referred record, photo, new task from a record.
+    /// Tasks: list, create, edit, refused and discarded changes, open the referred record, photo,
+    /// new task from a record.
     /// </summary>
     public class TaskTests
     {
@@ -43,6 +44,7 @@
         public void NewTaskIsStoredAndListed()
         {
             using var app = new TestApp();
+            var count = app.Server.Data["Tasks"].Rows.Count;
             app.Do("menu", "tap Aufgaben", "toolbar Neue Aufgabe");
             Assert.Contains("(TaskBaseData)", app.Output);
             // A new task has no reference, so the Details button is missing.
@@ -54,6 +56,8 @@
             app.Do("type txtSearch Leiter", "enter txtSearch");
             Assert.Contains("| Leiter prüfen", app.Output);
 
+            // Saving adds exactly one row, so the task is not stored twice.
+            Assert.Equal(count + 1, app.Server.Data["Tasks"].Rows.Count);
             // The newest server row holds the task. Sabine Schmidt is stored as SS, the creator as
             // DEMO, and priority Hoch as Importance 2.
             var task = app.Server.Data["Tasks"].Rows.Last();
@@ -74,9 +78,36 @@
         }
 
         [Fact]
+        public void AnEditedTaskWithoutDescriptionIsNotSaved()
+        {
+            using var app = new TestApp();
+            // Row 1 is task 2. Clearing its description and saving is refused as for a new task;
+            // the page stays open and the server keeps the old description.
+            app.Do("menu", "tap Aufgaben", "select lstTasks 1", "type txtTaskDesc", "tap cmdSave");
+            Assert.Contains("label: Bitte geben Sie eine Bezeichnung an!", app.Output);
+            Assert.Contains("(TaskBaseData)", app.Output);
+            Assert.Equal("Wartungstermin Musterbüro vereinbaren", app.Server.Data["Tasks"].Find(2).S("TaskDesc"));
+        }
+
+        [Fact]
+        public void ANewTaskLeftWithBackIsNotStored()
+        {
+            using var app = new TestApp();
+            var count = app.Server.Data["Tasks"].Rows.Count;
+            // Back leaves the new task without saving, even after a description was typed.
+            app.Do("menu", "tap Aufgaben", "toolbar Neue Aufgabe", "type txtTaskDesc Leiter prüfen", "back");
+            Assert.Contains("(TasksPage)", app.Output);
+            Assert.Equal(count, app.Server.Data["Tasks"].Rows.Count);
+            // A saved task with this description would be found by the search.
+            app.Do("type txtSearch Leiter", "enter txtSearch");
+            Assert.DoesNotContain("| Leiter prüfen", app.Output);
+        }
+
+        [Fact]
         public void EditedTaskIsStoredAndShownAgain()
         {
             using var app = new TestApp();
+            var count = app.Server.Data["Tasks"].Rows.Count;
             // Row 1 of the list is task 2 on the server, which Find(2) reads below.
             app.Do("menu", "tap Aufgaben", "select lstTasks 1");
             Assert.Contains("entry txtTaskDesc: Wartungstermin Musterbüro vereinbaren", app.Output);
@@ -85,6 +116,8 @@
             Assert.Contains("(TasksPage)", app.Output);
 
             var task = app.Server.Data["Tasks"].Find(2);
+            // The task is changed in place; editing adds no row.
+            Assert.Equal(count, app.Server.Data["Tasks"].Rows.Count);
             // Erledigt is stored as TaskState 2, Jonas Weber as JW, and 1 Stunde as Remind 60.
             Assert.Equal((2, "JW", 60, true), (task.I("TaskState"), task.S("UserName"), task.I("Remind"), task.B("IsPrivate")));
             // Reopening the task shows each changed value again.
@@ -93,6 +126,22 @@
             Assert.Contains("picker cboTaskAssignedTo: Jonas Weber", app.Output);
             Assert.Contains("picker cboTaskRemind: 1 Stunde", app.Output);
             Assert.Contains("check chkTaskPrivate: [x]", app.Output);
+        }
+
+        [Fact]
+        public void ChangesLeftWithBackAreNotStored()
+        {
+            using var app = new TestApp();
+            // Row 1 is task 2, assigned to Sabine Schmidt (SS) and not private. The changes are
+            // dropped with back instead of cmdSave.
+            app.Do("menu", "tap Aufgaben", "select lstTasks 1", "pick cboTaskAssignedTo Jonas Weber", "toggle chkTaskPrivate", "back");
+            Assert.Contains("(TasksPage)", app.Output);
+            var task = app.Server.Data["Tasks"].Find(2);
+            Assert.Equal(("SS", false), (task.S("UserName"), task.B("IsPrivate")));
+            // Reopening the task shows the stored values, not the dropped ones.
+            app.Do("select lstTasks 1");
+            Assert.Contains("picker cboTaskAssignedTo: Sabine Schmidt", app.Output);
+            Assert.DoesNotContain("check chkTaskPrivate: [x]", app.Output);
         }
 
         [Fact]
@@ -151,6 +200,7 @@
         public void NewTaskFromAnAddressOpensWithTheReference()
         {
             using var app = new TestApp();
+            var count = app.Server.Data["Tasks"].Rows.Count;
             // Row 1 is address 2, K10002. The option creates the task on the server at once,
             // before any save, with "Addresses;2" in TaskCommand.
             app.Do("menu", "tap Adressen", "select lstAddresses 1", "toolbar Optionen", "tap Neue Aufgabe");
@@ -161,6 +211,8 @@
             Assert.Contains("button cmdOpenEntity: Details", app.Output);
             var task = app.Server.Data["Tasks"].Rows.Last();
             Assert.Equal(("Addresses;2", 2, "DEMO"), (task.S("TaskCommand"), task.I("AddressID"), task.S("UserName")));
+            // Exactly one row is created, so the newest row read above is that task alone.
+            Assert.Equal(count + 1, app.Server.Data["Tasks"].Rows.Count);
         }
     }
 }
